A text button whose label is bound to a property-bag value only picks that value up when its view is created or its definition is reloaded. If the value changes while the button is on screen, the caption stays stale and the user may press a button that describes an earlier state.

The caption should follow the bound value while the view is live, and return to the definition's own label when the value becomes empty. Buttons without a bound property keep their text. Reloading a bound definition when no property bag exists should also use the definition's label instead of failing.

The label is worked out in two places, once in CreateView and once in ReloadButton, with nearly the same long conditional: use the property-bag value named by MetadataProperty when its string form is not empty, otherwise the definition's Label. The override that receives property-bag changes is Update, and its whole body is a RunEventHandlerSafely call around an empty block. So a change notification can arrive and nothing happens. The caption is a snapshot, even though the definition describes it as bound to a property.

Take a definition with Label "Confirm" and MetadataProperty "Count", where the bag holds 5 at creation. The button reads "5". When the bag moves to 6 and Update is called, the present code leaves "5" in place. With the new body the label is recomputed and the button reads "6". If the value then becomes an empty string, the same rule gives "Confirm", which is what a freshly created view would show for that bag.

Update is the right home for this, because it is already the override meant for such changes and needs no new subscription in this class. I could read the new value out of the event arguments, but the fallback to Label depends on the definition as well, and reading the bag when the text is written gives the newest value if several changes come close together. Calling ReloadButton from Update would be another route, but that method exists to swap definitions: it calls UpdateBaseControlDefinition, which is far more than a caption change needs. Instead I put the label rule in one helper and let CreateView, ReloadButton and Update share it, so the three cannot drift apart.

Merging the two conditionals has one visible side effect. The ReloadButton version reads viewModel.PropertyBag without a null check, so a bound definition reloaded with no bag throws there, while the CreateView version tolerates a missing bag. The shared helper takes the tolerant form, and for a missing view model too, so a reload in that state yields Label. For every other input both callers get the label they get today: a null control in CreateView still gives an empty string, and a bag value of 5 still gives "5".

Threading matters here, since an Android view may only be touched from the UI thread, and property changes probably arrive from background work at times. When Update finds itself off the main looper it posts itself there and returns; on the main looper it carries on at once, so a call from view creation stays synchronous. The actual work remains inside RunEventHandlerSafely, including in the posted case, because the posted call goes through Update again.

Posting opens a small gap in which the view can be torn down. The button may be cached and taken up by another control, and a late refresh from the old control must not overwrite its caption. I therefore remember the button in a field when the click handler is attached and clear it in a cleanup registered right beside the one that removes that handler. Update reads the field only on the UI thread and does nothing when it is null. This relies on earlier cleanups running before the same instance creates its view again, which the click handling probably assumes too but is worth checking.

A definition with no MetadataProperty leaves Update early, so plain buttons are never rewritten, whatever else changes in the bag. The text is assigned only when it differs from the computed label, which avoids a needless layout pass for repeated notifications. The constructor keeps its signature, so the layout factory, which builds this button from a definition, gravity, spacing and grow, needs no change.

Tests should pin down the sequence 5, 6, empty giving "5", "6", "Confirm"; an unbound button keeping its text through Update; a call from a background thread reaching the button through the main looper; and an Update after cleanup leaving the button alone. A reload of a bound definition with a null bag should yield Label. It still has to be checked that the base class delivers changes for the new MetadataProperty after a reload swaps definitions, because this class only reacts to the calls it receives.

@@ -70,6 +70,11 @@
 		private DateTime _createdTime;
 		private string _buttonName;
 		private bool _grow;
+		/// <summary>
+		/// The button whose text follows the property bag. It is null before CreateView and after
+		/// cleanup, so a late Update cannot write to a cached button that is in use elsewhere.
+		/// </summary>
+		private Button _labelButton;
 
         protected override LinearLayout CreateView(Context c)
         {
@@ -82,11 +87,7 @@
             _createdTime = DateTime.Now;
             _buttonName = Control.ControlName;
 
-            // The property-bag value is used when MetadataProperty is set and the value's string
-            // form is not empty. Otherwise the definition's Label is used, and a null control
-            // gives an empty string. For example, a bag value of 5 gives "5", while an empty
-            // string in the bag falls back to Label.
-            string label = (ctl != null) ? ((!string.IsNullOrEmpty(ctl.MetadataProperty) && viewModel.PropertyBag?[ctl.MetadataProperty]?.ToString()?.Length > 0) ? viewModel.PropertyBag?[ctl.MetadataProperty]?.ToString() : ctl.Label) : string.Empty;
+            string label = GetLabelText(ctl, viewModel);
 
             var id = this._parentButtonId ?? this.ControlIdObject;
 
@@ -215,6 +216,10 @@
             // matching cleanup removes it.
             button.Click += this.OnClick;
             AddCleanup(() => button.Click -= this.OnClick);
+
+            // From here until cleanup, Update writes label changes to this button.
+            _labelButton = button as Button;
+            AddCleanup(() => { _labelButton = null; });
 
             // update the cache of existing views.
             if (cachedViews == null && viewCache != null)
@@ -317,7 +322,7 @@
 				return;
 			}
 
-			string label = (!string.IsNullOrEmpty(btn.MetadataProperty) && viewModel.PropertyBag[btn.MetadataProperty]?.ToString()?.Length > 0) ? viewModel.PropertyBag[btn.MetadataProperty]?.ToString() : btn.Label;
+			string label = GetLabelText(btn, viewModel);
 
 			UpdateBaseControlDefinition(btn);
 						
@@ -332,10 +337,48 @@
 		{
 		}
 
+		/// <summary>
+		/// The property-bag value is used when MetadataProperty is set and the value's string form
+		/// is not empty. Otherwise the definition's Label is used, and a null control gives an
+		/// empty string. For example, a bag value of 5 gives "5", while an empty string in the bag
+		/// falls back to Label.
+		/// </summary>
+		private static string GetLabelText(LayoutTextButtonDefinition ctl, DynamicFormViewModelShared viewModel)
+		{
+			if (ctl == null)
+			{
+				return string.Empty;
+			}
+
+			string boundText = string.IsNullOrEmpty(ctl.MetadataProperty) ? null : viewModel?.PropertyBag?[ctl.MetadataProperty]?.ToString();
+			return string.IsNullOrEmpty(boundText) ? ctl.Label : boundText;
+		}
+
+		/// <summary>
+		/// Brings the text of a bound button in line with the property bag, always on the UI
+		/// thread. A definition without MetadataProperty keeps its text.
+		/// </summary>
 		public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
 		{
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                new Handler(Looper.MainLooper).Post(() => this.Update(e, viewModel));
+                return;
+            }
+
             this.RunEventHandlerSafely(() =>
             {
+                LayoutTextButtonDefinition ctl = this.Control;
+                if (_labelButton == null || string.IsNullOrEmpty(ctl?.MetadataProperty))
+                {
+                    return;
+                }
+
+                string label = GetLabelText(ctl, viewModel ?? this.ViewModel);
+                if (_labelButton.Text != label)
+                {
+                    _labelButton.Text = label;
+                }
             });
         }
 
